CustomerProductModel carries its supplier twice, as SupplierId and as SelectedSupplier, and the two can contradict each other or be half filled. Choosing a supplier leaves SupplierId untouched, and changing SupplierId leaves the old choice in place, so the result depends on which one is read. Make them agree: whichever was assigned last decides. A chosen entry with an empty value means no supplier. An older choice that names a different supplier should disappear when SupplierId changes. Assigning no choice at all, or one whose value is not a whole number, must leave SupplierId as it is.

The model holds one fact in two places. SupplierId is a nullable int and SelectedSupplier is a dropdown item whose Value is a string, and both are plain auto-properties today. Assigning either has no effect on the other, and the comment on SelectedSupplier admits that nothing keeps the two in step. Any agreement therefore depends on each piece of code that fills the model remembering to set both, and on each reader knowing which one to trust.

Two small inputs show the trouble. If a model gets SupplierId 3 and then a SelectedSupplier with Value "7", it currently reports 3 through one property and "7" through the other. If only the item with Value "7" is assigned, SupplierId reads null although a supplier has plainly been chosen. With the new setters, both cases end with SupplierId 7 and the item kept. In the reverse order, item "7" first and SupplierId 3 second, the id reads 3 and the item becomes null, where today the stale "7" stays behind.

I put the rule in the two setters, over private fields, and let the latest assignment win. The alternative is to derive SupplierId on read from the item whenever there is one, but then assigning SupplierId while an item is held would silently do nothing, which is worse than the present state. A separate method that reconciles the pair would also work, but it brings back the very dependence on callers remembering something. The setters cover object initializers and later assignments alike, and I know the controller builds this model with an initializer and goes on assigning properties afterwards.

When the id changes to a different supplier, I drop the item and do not build a replacement. The model knows only the number, not the display text that belongs in the dropdown, so a made-up item would have a value and no label. A null item honestly says that no entry is loaded. If the new id equals the one the item carries, the item stays, so filling both with matching values gives the same result in either order.

Null on the item side needs different treatment from null on the id side. A null SelectedSupplier most likely means that nobody loaded the dropdown entry, for example when a model is filled with an id alone. If that cleared SupplierId, a model with id 3 and an explicit null item would lose its supplier, whereas today it keeps 3. So a null item leaves the id alone. A null SupplierId is an explicit statement that there is no supplier, so it removes an item with Value "7".

The item's value needs careful reading, because it is text. An empty value is the usual "nothing chosen" entry, and it is also what a null int turns into when converted to a string, so I read it as no supplier and set SupplierId to null. A null Value is different: an item that has only a label says nothing about the id. The same goes for text that is not a whole number. In both of those cases SupplierId keeps its value, and a later assignment to SupplierId leaves the item in place, since there is nothing to compare. That keeps today's behaviour for any dropdown that uses some other kind of key.

Parsing uses the invariant culture with the integer number style, so the outcome does not vary with the request's culture; this is what the System.Globalization import is for. A value of "0" reads as the id 0 and not as null. I do not want to guess that zero is a placeholder here, because the property is nullable and already has a proper way to say "none". One private helper reads the item for both setters, so the rule about what counts as a readable value exists once.

There are two limits to be open about. The setter sees the item only when it is assigned, so changing Value on an item already held does not move SupplierId; the property comment says so. Order also matters when both properties are bound from a request body: if a conflicting id comes after the item, the id wins and the item goes. SupplierId is declared before SelectedSupplier, so a client that echoes back the serialized order probably gives the chosen item the last word, but clients that send a null id after the item still have to be checked.

The comments have to move with the behaviour. The note on BatteryProductId contrasts its default of 0 with SupplierId reading null, and that now holds only until an id or a readable item is assigned. The SelectedSupplier comment is simply false after this and needs replacing, and the header should state the rule as well. Both property names and types stay as they are, so existing reads and assignments still compile.

A test should pin the pair in both orders: id 3 then item "7" gives 7 with the item kept, and item "7" then id 3 gives 3 with a null item. It should also cover item "7" followed by id 7, where the item survives, and item "7" followed by a null id, where both end null. Starting from id 3, an item with an empty value must give null, while a null item, an item with a null Value and one with Value "abc" must all leave 3.

@@ -3,8 +3,10 @@
  * supplier, publish and unlock flags, and pre-rendered attribute and specification HTML, next to
  * the structured collections of pictures, specifications, BOM lines and attributes. The
  * constructor starts all four collections empty, so a newly built instance never has null
- * collections.
+ * collections. The supplier id and the selected supplier item follow each other, with the latest
+ * assignment deciding, whenever the item's value is a whole number or empty.
  */
+using System.Globalization;
 using Ellevik.Api.Framework.Models;
 using Ellevik.Api.Models.Media;
 using Ellevik.Core.Domain.Products;
@@ -14,6 +16,9 @@
 
 public record CustomerProductModel : BaseEllevikEntityModel
 {
+    private int? _supplierId;
+    private SelectListItem? _selectedSupplier;
+
     /// <summary>
     /// The setters are public, so a caller can still assign null or swap in another collection
     /// after construction.
@@ -52,13 +57,28 @@
 
     /// <summary>
     /// BatteryProductId is a plain int, so it reads 0 when unset, while SupplierId is nullable and
-    /// reads null.
+    /// reads null until it is assigned, either directly or through a SelectedSupplier that carries
+    /// an id.
     /// </summary>
     public int BatteryProductId { get; set; }
     public string? BatteryProductNo { get; set; }
     public string? BatteryProductName { get; set; }
 
-    public int? SupplierId { get; set; }
+    /// <summary>
+    /// Assigning an id, or null, drops a SelectedSupplier that names a different supplier. No new
+    /// item is built for the id, because its display text is not known here.
+    /// </summary>
+    public int? SupplierId
+    {
+        get => _supplierId;
+        set
+        {
+            _supplierId = value;
+
+            if (TryReadSupplierId(_selectedSupplier, out var selectedId) && selectedId != value)
+                _selectedSupplier = null;
+        }
+    }
 
     public string? Sku { get; set; }
 
@@ -81,10 +101,22 @@
     public string? MasterProductGuid { get; set; }
 
     /// <summary>
-    /// The supplier is held both as a dropdown item here and as SupplierId, and nothing in this
-    /// type keeps the two in step.
+    /// The supplier as a dropdown item. Assigning an item also sets SupplierId from its value, and
+    /// an empty value sets it to null. A null item, or one whose value is missing or not a whole
+    /// number, leaves SupplierId alone. Changing the value of an item already held is not followed.
     /// </summary>
-    public SelectListItem? SelectedSupplier { get; set; }
+    public SelectListItem? SelectedSupplier
+    {
+        get => _selectedSupplier;
+        set
+        {
+            _selectedSupplier = value;
+
+            if (TryReadSupplierId(value, out var selectedId))
+                _supplierId = selectedId;
+        }
+    }
+
     public ProductSettings? ProductSettings { get; set; }
 
     public IList<PictureModel> ProductPictureList { get; set; }
@@ -92,5 +124,16 @@
     public IList<CustomerProductBomModel> ProductBomList { get; set; }
     public Dictionary<string, string> ProductAttributes { get; set; }
 
+    /// <summary>
+    /// Reads the supplier id an item stands for; an empty value stands for no supplier and gives
+    /// null. Returns false when the item says nothing usable about the id.
+    /// </summary>
+    private static bool TryReadSupplierId(SelectListItem? item, out int? supplierId)
+    {
+        var isNumber = int.TryParse(item?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id);
+        supplierId = isNumber ? id : null;
+        return isNumber || item?.Value is { Length: 0 };
+    }
+
 
 }
